The checks that decide which objects the vertical structure dialog accepts, and which containers its tree hides, are longer than the decisions they make. The supported types are spread over three separate branches with the same result. The tree filter asks for the container's owner again for each rule, and states the pipe joint rule as a chain of negations that has to be turned around to match its own comment. Please simplify both so each rule reads directly and stands once. Supported objects and visible tree items must stay exactly as they are now.

Two decisions are made here, and both take more code than they need. SupportObject answers whether an object is one of three types, and TreeFilter answers whether a tree item is shown. Neither is wrong today. The trouble is that the rules are buried in repeated scaffolding, so anyone who wants to add a type or a hidden owner has to read every branch first to be sure that none of them does something special.

In SupportObject the three type tests each have their own braced block, and each block returns true. The final return false covers everything else. That is a plain disjunction written as control flow. I turn it into one returned expression over the same three types, in the same order. A null argument still gives false, because every is test on null is false.

TreeFilter has a slightly different problem. Once an item is known to be a container, the code reads container.ContainerOwner for the connection point test, again for IDataJoint, again for TraceSegment, and a fourth time for the cast to ITbVerticalPipeJoint. All four rules concern the owner and not the container, yet the code never says so. Reading the owner once and handing it to a method that judges owners makes that subject explicit, and the filter itself shrinks to its actual statement: a container is shown unless its owner is hidden.

The pipe joint rule is the hardest part to read. The comment says the container stays visible if its content has at least one vertical part or consumer, while the condition says to hide it when the owner is a joint and there is no part and there is no consumer. The two agree, but only after applying De Morgan in one's head. I give the positive question its own method, HasVerticalContent, which returns true if either kind is present. IsHiddenOwner then negates that answer once, at the point where hiding is decided.

I considered merging the two OfType calls into a single Any with a predicate that tests for both interfaces. It would walk the content once, but it relies on more about the element type of ContentList than the present lines prove. Keeping both OfType queries uses the property precisely as it is used now. The short circuit survives too: today the second query runs only when the first finds nothing, and with the or operator the same holds.

Another option is a table of hidden types that the filter loops over. For three fixed types that would replace compile-time type tests with reflection calls, and the pipe joint rule would not fit the table anyway because it depends on content. Plain is tests stay the clearer form. I also leave the rules in this class and do not push a visibility property onto the owners, since which nodes to hide is a concern of this dialog's tree and not of the pipe model.

Take a container whose owner is a TraceSegment. Under the present lines the first two tests fail, the third matches, and the result is false, so the item is hidden. Under the new lines IsHiddenOwner returns true from its combined condition and the filter returns the negation, which is again false. Now take a container owned by an ITbVerticalPipeJoint that matches none of the three types and whose ContentList holds a single IVerticalStructConsumer. At present the part query gives no element, the consumer query gives one, the hide condition fails and the result is true. In the new form HasVerticalContent is true, IsHiddenOwner is false, and the filter returns true. With an empty ContentList both forms return false.

The order of the rules matters in one corner. An owner could implement both IDataJoint and ITbVerticalPipeJoint, and today the data joint rule wins, so the container is hidden even if the joint has vertical content. I keep the unconditional types ahead of the content test, so that case gives the same answer. A container with no owner passes every test today and is shown. The owner parameter is typed as object and accepts null, all the type tests fail on it, the cast gives null, and the container is still shown.

The one mechanical difference is that ContainerOwner is read once per call where it could be read up to four times. It is probably a simple property, so nobody should notice, but it is worth a quick look at its getter to confirm that it has no side effects. The new helpers are private and static because they depend only on their argument. SupportObject and TreeFilter keep their signatures, so whoever calls them needs no change.

The comments need to follow the code. The summary on TreeFilter says only that container items are filtered, and it can now state on what basis. The header describes the hidden kinds as though they were the items themselves, when the tests are really on the owners of containers, so I word it that way and point to the method that carries the rules. The remark about pipe joints moves along with the rule it explains.

A test should pin the decisions rather than the shape of the code. For SupportObject that means each of the three types, an unrelated object and null. For the filter it means an item that is not a container, a container with no owner, one for each unconditionally hidden type, and a pipe joint with a part only, a consumer only, and neither. TreeFilter is private, so those cases probably have to be checked through the dialog's tree, or by hand on a riser that contains empty joints.

@@ -1,8 +1,9 @@
 /*
  * Opens the vertical structure dialog from the property grid for TbVerticalTrace,
  * TbVerticalTraceObject and TbTwinStandPipe objects. Show passes the object to
- * VerticalStructureForm together with TreeFilter. TreeFilter hides twin-stand connection points,
- * data joints, trace segments and pipe joints that hold no vertical part or consumer.
+ * VerticalStructureForm together with TreeFilter. TreeFilter hides a container by its owner:
+ * twin-stand connection points, data joints, trace segments and pipe joints that hold no
+ * vertical part or consumer. The rules for owners are in IsHiddenOwner.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,22 +34,9 @@
         /// <returns>TRUE - поддерживает.</returns>
         public bool SupportObject(object obj)
         {
-            if (obj is TbVerticalTrace)
-            {
-                return true;
-            }
-
-            if (obj is TbVerticalTraceObject)
-            {
-                return true;
-            }
-
-            if (obj is TbTwinStandPipe)
-            {
-                return true;
-            }
-
-            return false;
+            return obj is TbVerticalTrace ||
+                   obj is TbVerticalTraceObject ||
+                   obj is TbTwinStandPipe;
         }
 
         /// <summary>
@@ -72,7 +60,8 @@
         }
 
         /// <summary>
-        /// Items that are not containers are always shown; only container items are filtered.
+        /// Items that are not containers are always shown; a container is shown unless its owner
+        /// is hidden.
         /// </summary>
         bool TreeFilter(IItem item)
         {
@@ -81,21 +70,33 @@
             if (container == null)
                 return true;
 
-            if (container.ContainerOwner is TbTwinStandPipeConnPoint)
-                return false;
-            if (container.ContainerOwner is IDataJoint)
-                return false;
-            if (container.ContainerOwner is TraceSegment)
-                return false;
+            return !IsHiddenOwner(container.ContainerOwner);
+        }
 
-            // A pipe joint container stays visible only if its content has at least one vertical
-            // part or bottom-fed consumer.
-            var owner = container.ContainerOwner as ITbVerticalPipeJoint;
-            if (owner != null && !owner.ContentList.OfType<IVerticalPart>().Any() &&
-                !owner.ContentList.OfType<IVerticalStructConsumer>().Any())
-                return false;
+        /// <summary>
+        /// Tells whether containers of this owner are left out of the tree.
+        /// </summary>
+        static bool IsHiddenOwner(object owner)
+        {
+            // These owners are hidden whatever they contain.
+            if (owner is TbTwinStandPipeConnPoint ||
+                owner is IDataJoint ||
+                owner is TraceSegment)
+                return true;
 
-            return true;
+            // A pipe joint is hidden only when it has nothing vertical to show.
+            var pipeJoint = owner as ITbVerticalPipeJoint;
+
+            return pipeJoint != null && !HasVerticalContent(pipeJoint);
+        }
+
+        /// <summary>
+        /// Tells whether the joint content has at least one vertical part or bottom-fed consumer.
+        /// </summary>
+        static bool HasVerticalContent(ITbVerticalPipeJoint pipeJoint)
+        {
+            return pipeJoint.ContentList.OfType<IVerticalPart>().Any() ||
+                   pipeJoint.ContentList.OfType<IVerticalStructConsumer>().Any();
         }
     }
 }
